Closing a panel in the main window, or opening another over it, leaves no trace of which one was there. One Escape too many, or a quick look at a second panel, means hunting for the first panel's own button again. Please give the view model a command that brings back the panel the user last left, and that flips between two panels when used repeatedly. It should do nothing when there is no panel to go back to, when the table is open, or when the crossing panel has no crossing left. Closing and Escape must otherwise behave as now.

The drawer shows whatever the single value Panel says, and nothing else remembers it. Open ends with a plain assignment to Panel, ClosePanel assigns Panel.None, and the third branch of Escape does the same. In each case the old value is overwritten and gone. A user who presses Escape once more than intended, or opens Select to check something while Create is up, has to find the first panel's own toggle again. The view model cannot help, because it no longer knows what was there.

What I want is one remembered panel, the one that last left the drawer, and a command that puts it back. The cleanest definition covers closing and replacing alike. If I only recorded closings, opening Select over Create would still lose Create, which is the more annoying case of the two. So the rule is that whenever a panel is showing and the drawer moves to something different, the one that was showing is kept in _lastPanel.

That rule belongs in one small method, SwitchDrawer, and Open, ClosePanel and Escape should all go through it. It compares first and assigns afterwards: if Panel is not None and differs from the target, Panel is stored, and then Panel takes the target. Storing before assigning means that anything reacting to the change of Panel already finds the memory up to date. Asking for the panel that is already open, or closing when nothing is open, leaves the memory alone.

The early return in Open has to survive exactly as it is. A false written by a panel's binding while another panel is open must still be ignored, otherwise it would both close the wrong panel and record it as left. With Create open and IsSelectOpen set to false, Open receives None for Select, sees that Panel is not Select, and returns before SwitchDrawer is reached. The flags in the other parts of the class, such as those for the horizon and the timeline, call Open with the same two arguments, so they gain the memory without being touched.

Take a concrete run. Create is open and IsSelectOpen becomes true. Today Panel goes from Create to Select and that is all that is known. With the new lines Panel ends up as Select just the same, but _lastPanel holds Create. ReturnToPanel then calls SwitchDrawer with Create, which stores Select and shows Create, and a second use goes back to Select. The flipping needs no code of its own, since it follows from the command using the same method as everything else.

The Escape case is simpler still. With Timeline open, no table and no arranging, Escape sets Panel to None today and the timeline is forgotten. Afterwards Panel is still None, but _lastPanel is Timeline, and the command brings it back. A second Escape before that reaches ClearSelection as it does now, and since no panel is showing at that point the memory stays on Timeline. The order in which Escape peels the layers does not move.

I considered a stack of panels, so that repeated use would walk further back. It would need a limit and a rule for duplicates, and it would lose the flip between two panels, which is what someone comparing them wants. I also considered listening for changes of Panel in the constructor, which would catch assignments made elsewhere in the class. I prefer the explicit route: these three paths are the ones a user's own hand goes through, whereas a panel that some other code closes when its work is done is probably not one to offer again. Whether other parts assign Panel directly still has to be checked, but the command copes: if the remembered panel is already showing, it does nothing.

Two situations call for refusing. Escape deals with the table before the panel, so the table counts as the layer on top, and a panel swapped in beneath it would go unnoticed; the command returns at once when IsTableOpen is true. The crossing panel is about one particular crossing, and Crossing can be null, so CanComeBack holds that panel back when there is none. Every other panel comes back just as its own flag would open it.

I leave the command always executable and keep the checks inside it. Whether it has anything to do depends on Panel, Crossing and IsTableOpen, all of which can change without passing through SwitchDrawer, so a greyed-out state refreshed only there would go stale. An ignored press does less harm than a button that is wrongly disabled. The memory starts as null, so the command is harmless on a fresh window. A button or key in the window still has to be bound to ReturnToPanelCommand.

Tests should pin down the flip between Create and Select, the return after both ClosePanel and Escape, and that a stale false from Select changes neither Panel nor what comes back. They should also cover the cases where nothing happens: no panel left yet, the table open, and Panel.Crossing remembered with Crossing null. One more check is worth having, that closing twice in a row still returns to the panel closed first.

@@ -2,7 +2,8 @@
  * Runs the main window's panels, crossing links and recorder wiring. The constructor seeds sound
  * and sign-in email from the vault, ties the reveal timer to RevealNext, and moves recorder events
  * onto the window's dispatcher. Panel is one value, so each IsXOpen flag reads it and writes it
- * through Open, and the widths and the Escape key follow from it.
+ * through Open, and the widths and the Escape key follow from it. Opening and closing go through
+ * SwitchDrawer, which keeps the panel that was left, so that ReturnToPanel can bring it back.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
     private readonly LocalStore _store;
     private readonly Vault _vault;
     private readonly Sounds _sounds;
+
+    /// <summary>
+    /// The panel that last left the drawer, whether it was closed or another took its place. Null
+    /// until one has left.
+    /// </summary>
+    private Panel? _lastPanel;
 
     public MainViewModel(PelnevikClient client, LocalStore store, Vault vault, Sounds sounds,
         Microsoft365 microsoft365)
@@ -100,6 +107,12 @@
     public bool IsCreateOpen { get => Panel == Panel.Create; set => Open(value ? Panel.Create : Panel.None, Panel.Create); }
     public bool IsSyncOpen { get => Panel == Panel.Sync; set => Open(value ? Panel.Sync : Panel.None, Panel.Sync); }
 
+    /// <summary>
+    /// Whether a panel that was left may be shown again. The crossing panel is about one crossing,
+    /// so it stays away when there is none; no other panel is held back.
+    /// </summary>
+    private bool CanComeBack(Panel panel) => panel != Panel.Crossing || Crossing is not null;
+
     /// <summary>The timeline wears a wider drawer.</summary>
     public bool IsPanelOpen => Panel != Panel.None;
     /// <summary>
@@ -122,10 +135,25 @@
     /// For example, with Create open, setting IsSelectOpen to false asks for None for Select; Panel
     /// is not Select, so Create stays.
     /// </summary>
-    private void Open(Panel to, Panel which) { if (to == Panel.None && Panel != which) return; Panel = to; }
+    private void Open(Panel to, Panel which)
+    {
+        if (to == Panel.None && Panel != which) return;
+        SwitchDrawer(to);
+    }
+
+    /// <summary>
+    /// Puts a panel in the drawer, or None to close it, and keeps the one that leaves. Asking for
+    /// what is already there, or closing an empty drawer, keeps the earlier memory.
+    /// </summary>
+    private void SwitchDrawer(Panel to)
+    {
+        // Kept before the change, so whoever hears of the change finds the memory already right.
+        if (Panel != Panel.None && Panel != to) _lastPanel = Panel;
+        Panel = to;
+    }
 
     [RelayCommand]
-    private void ClosePanel() => Panel = Panel.None;
+    private void ClosePanel() => SwitchDrawer(Panel.None);
 
     /// <summary>The Escape key, which belongs to whoever is on top.</summary>
     [RelayCommand]
@@ -135,7 +163,21 @@
         // then the selection.
         if (IsTableOpen) CloseTable();
         else if (IsArranging) IsArranging = false;
-        else if (Panel != Panel.None) Panel = Panel.None;
+        else if (Panel != Panel.None) SwitchDrawer(Panel.None);
         else ClearSelection();
     }
+
+    /// <summary>
+    /// Brings back the panel that last left the drawer. With another panel open the two change
+    /// places, so using it again flips back.
+    /// </summary>
+    [RelayCommand]
+    private void ReturnToPanel()
+    {
+        // The table is on top, so a panel changed beneath it would go unnoticed.
+        if (IsTableOpen) return;
+        // Either nothing has left yet, or what left is already showing again.
+        if (_lastPanel is not { } last || last == Panel) return;
+        if (CanComeBack(last)) SwitchDrawer(last);
+    }
 }
